Every Pass rebuilds the whole set of wanted pairs and checks each one against the ledger, even when the same things are present in the same states under the same rules as last time. That work grows with the square of the number of creatures, so a crowded scene pays the full price on every quiet round. A Pass should cost roughly in line with what actually changed since the previous one. The ignore callbacks must stay exactly as they are today: same pairs, same order, same repeats when forced or when a state changes.

The ledger is asked the same question over and over: given who is here now, which pairs should be ignoring each other? At present Pass answers it from nothing each time. It clears wanted, runs Want over every creature pair when eachOther is on, runs it again over every creature and player combination when withPlayers is on, and then walks all of applied to find keys that did not turn up in wanted.

None of that depends on whether anything happened. For every pair Want calls idOf twice, builds a key, adds it to a hash set and looks it up in applied. With 200 creatures and eachOther on that is 19,900 pairs, so 39,800 idOf calls and more than twice as many hash operations, and a round in which nobody moves ends without a single callback. The book is used with Collider as its type, so idOf is probably a call into the engine rather than a plain field read.

What makes a shortcut possible is that the previous Pass leaves a strong fact behind. Once it finishes, applied holds exactly the pairs wanted among the things it saw, under the two flags it was given. If both sides of a pair were present last time in the same role, and the flags are the same, the pair is already in applied. It needs a callback only if the round is forced or one side's state changed. So I only need to visit pairs with at least one side that is unsettled.

A thing is unsettled when it is new, when its State differs, or when its Player flag differs. The present code remembers only the State per id, which is not enough for the last case. Today a creature that turns into a player with the same State is handled by the full rebuild, but a shortcut based on State alone would miss it. I therefore keep the whole Member per id in last and current, which already carries both values and needs no extra type.

Turning is not the same as changing state, and I keep the two apart. A changed state puts the id in changed, which makes its existing pairs repeat. A turned role only makes its pairs be visited: missing ones get switched on, and those already applied stay silent unless a state also differs. Putting a turned id into changed would produce callbacks that do not happen today.

Some rounds cannot use the shortcut at all. If again is true, every wanted pair has to be repeated, so everything counts as unsettled. If eachOther or withPlayers differs from the last finished round, pairs between settled things can appear or vanish, so everything is visited then too. The caller takes both flags from Settings, so they may well differ from one Pass to the next, and I cannot treat them as fixed for the life of the book.

The third such case is a Pass that does not reach its end. If the ignore callback throws halfway, some pairs are done and some are not, and the fact I rely on no longer holds. The present code recovers by itself because the next round compares everything again. I keep that recovery with finished: it goes false once the entries are gathered, just before pairs are touched, and true again only after last and the flags are stored. An exception while enumerating seen happens before that point, when the ledger still agrees with last, so finished is rightly left alone.

The order of callbacks matters if the result is to stay the same, so I do not simply loop over the unsettled things and pair each with everybody. The outer loop still runs over creatures in order. An unsettled creature visits every later creature and then every player, as now. A settled one visits only the later unsettled creatures and the unsettled players. Since unsettledCreatures holds rising positions, one cursor tells me both whether creature i is unsettled and where the later ones begin. The calls that survive come out in today's sequence.

Take creatures with ids 1, 2 and 3 and a player with id 9, both flags on and a second round identical to the first. Today Want runs six times, for 1-2, 1-3, 1-9, 2-3, 2-9 and 3-9, the set receives six keys, and applied is walked in full, all for no callback. With the new lines idOf runs once per entry, four times in all, both unsettled lists are empty, Want is never called and the walk over applied is skipped.

Now let only creature 2 change its State. Today all six pairs are visited and 1-2, 2-3 and 2-9 are repeated, in that order. In the new version unsettledCreatures holds the single position 1. Creature 1 is settled and visits only 2, creature 2 visits 3 and then 9, and creature 3 finds nothing left. The same three callbacks arrive in the same order, from three visits instead of six.

Switching off needs its own test, because wanted no longer exists as a set. A pair can only stop being wanted if a flag changes, a thing turns, or something seen last time is gone. The first two set sweep, and the third shows as kept being lower than last.Count. Only then, or when the previous Pass did not finish or there was none, is applied walked, and Wanted decides each key from the two entries in current: mixed roles follow withPlayers, two creatures follow eachOther, two players are never wanted. Without any of those causes every applied pair is still valid, so the walk would find nothing.

Wanted takes the two ids back out of the key rather than storing them a second time. That relies on Key keeping one id in each half, with the upper half keeping its sign when shifted down. Engine ids can be negative, so this deserves a test with one negative and one positive id. The duplicate check at the top of Want can go, because an id enters the lists only once per round and each combination is reached only once.

The alternative I considered is to skip the Pass entirely when the roster matches the last one. That is simpler, but a single arrival or one changed layer would bring back the full quadratic cost, and in a busy scene that is likely to be most rounds. Working per thing covers the quiet round and the nearly quiet one with the same rule. The price is a few more fields and one invariant, which I write down beside finished.

The best test is a comparison: run random rosters, flags and forced rounds through the book and through a naive recomputation, and require identical callback sequences. Beside that I want fixed cases for a creature turning into a player with the same State, a thing that leaves and returns, a flag switched off and on, Clear followed by the same roster, and a callback that throws once before a normal round. One more should count idOf calls on a quiet round and expect one per active entry, since that drop is the only difference the book's owner can observe.

@@ -1,7 +1,9 @@
 /*
  * Keeps a record of which pairs have the ignore callback switched on, so pairs no longer wanted
- * can be switched back off. Each Pass builds this round's wanted pairs, switches on new ones,
- * repeats old ones when forced or when a side's state changed, and switches off the rest.
+ * can be switched back off. Each Pass visits only the pairs of things that are new or different
+ * since the last one, or every pair when forced or when the pairing rules changed. It switches on
+ * new pairs, repeats old ones when forced or when a side's state changed, and switches off those
+ * no longer wanted.
  */
 using System.Collections.Generic;
 
@@ -51,14 +53,27 @@
         /// needed to switch them off.
         /// </summary>
         readonly Dictionary<long, Pair> applied = new();
-        readonly Dictionary<int, int> lastState = new();
-        readonly Dictionary<int, int> states = new();
-        /// <summary>
-        /// wanted, states and changed are rebuilt at the start of each Pass and only read during
-        /// it.
-        /// </summary>
-        readonly HashSet<long> wanted = new();
+        /// <summary>The entries the last finished Pass went by, keyed by id.</summary>
+        readonly Dictionary<int, Member> last = new();
+        /// <summary>
+        /// current, changed and the lists of things are rebuilt at the start of each Pass and only
+        /// read during the rest of it.
+        /// </summary>
+        readonly Dictionary<int, Member> current = new();
         readonly HashSet<int> changed = new();
+        /// <summary>
+        /// Things whose wanted pairs may be missing or due again. Creatures are held as positions
+        /// in creatures, in rising order.
+        /// </summary>
+        readonly List<int> unsettledCreatures = new();
+        readonly List<T> unsettledPlayers = new();
+        /// <summary>
+        /// False until a Pass ends and while one is switching pairs. When true, applied holds
+        /// exactly the pairs wanted among last under lastEachOther and lastWithPlayers.
+        /// </summary>
+        bool finished;
+        bool lastEachOther;
+        bool lastWithPlayers;
         readonly List<long> drop = new();
         readonly List<T> creatures = new();
         readonly List<T> players = new();
@@ -80,7 +95,13 @@
             creatures.Clear();
             players.Clear();
             changed.Clear();
-            states.Clear();
+            current.Clear();
+            unsettledCreatures.Clear();
+            unsettledPlayers.Clear();
+            // Under other rules, or after a Pass that was cut short, no pair counts as settled.
+            bool reshaped = !finished || eachOther != lastEachOther || withPlayers != lastWithPlayers;
+            bool sweep = reshaped;
+            int kept = 0;
             foreach (Member member in seen)
             {
                 if (member.Thing == null || !member.Active)
@@ -88,39 +109,67 @@
 
                 int id = idOf(member.Thing);
                 // A thing listed twice keeps its first entry's state and player flag.
-                if (states.ContainsKey(id))
+                if (current.ContainsKey(id))
                 { continue; }
 
-                states[id] = member.State;
-                // An id with no earlier state counts as changed.
-                if (!lastState.TryGetValue(id, out int before) || before != member.State)
+                current[id] = member;
+                bool known = last.TryGetValue(id, out Member before);
+                if (known)
+                { kept++; }
+                // An id with no earlier entry counts as changed.
+                bool moved = !known || before.State != member.State;
+                if (moved)
                 { changed.Add(id); }
+                // Turning from creature to player or back can end pairs as well as start them.
+                bool turned = known && before.Player != member.Player;
+                sweep |= turned;
+
+                bool unsettled = again || reshaped || moved || turned;
+                if (unsettled && member.Player)
+                { unsettledPlayers.Add(member.Thing); }
+                else if (unsettled)
+                { unsettledCreatures.Add(creatures.Count); }
 
                 (member.Player ? players : creatures).Add(member.Thing);
             }
 
-            wanted.Clear();
-            // j starts past i, so each creature pair is wanted once; players are paired only with
-            // creatures, never with each other.
+            finished = false;
+            int next = 0;
+            // Only later creatures are visited, so each creature pair is wanted once; players are
+            // paired only with creatures, never with each other.
             for (int i = 0; i < creatures.Count; i++)
             {
-                if (eachOther)
+                bool settled = next == unsettledCreatures.Count || unsettledCreatures[next] != i;
+                if (!settled)
+                { next++; }
+
+                if (eachOther && settled)
+                {
+                    // The unsettled positions from next on all lie past i.
+                    for (int n = next; n < unsettledCreatures.Count; n++)
+                    { Want(creatures[i], creatures[unsettledCreatures[n]], again); }
+                }
+                else if (eachOther)
                 {
                     for (int j = i + 1; j < creatures.Count; j++)
                     { Want(creatures[i], creatures[j], again); }
                 }
                 if (withPlayers)
                 {
-                    foreach (T player in players)
+                    foreach (T player in settled ? unsettledPlayers : players)
                     { Want(creatures[i], player, again); }
                 }
             }
 
             drop.Clear();
-            foreach (KeyValuePair<long, Pair> done in applied)
-            {
-                if (!wanted.Contains(done.Key))
-                { drop.Add(done.Key); }
+            // With the same rules, nobody turned and nobody gone, every applied pair still stands.
+            if (sweep || kept < last.Count)
+            {
+                foreach (long key in applied.Keys)
+                {
+                    if (!Wanted(key, eachOther, withPlayers))
+                    { drop.Add(key); }
+                }
             }
             // Collected first because removing from applied while enumerating it would throw.
             foreach (long key in drop)
@@ -135,18 +184,30 @@
 
             // Copied rather than kept, so a thing missing this round counts as changed when it
             // returns.
-            lastState.Clear();
-            foreach (KeyValuePair<int, int> now in states)
-            { lastState[now.Key] = now.Value; }
+            last.Clear();
+            foreach (KeyValuePair<int, Member> now in current)
+            { last[now.Key] = now.Value; }
+            lastEachOther = eachOther;
+            lastWithPlayers = withPlayers;
+            finished = true;
+        }
+
+        /// <summary>Whether this round's entries and rules still ask for an applied pair.</summary>
+        bool Wanted(long key, bool eachOther, bool withPlayers)
+        {
+            // Key keeps one id in each half.
+            if (!current.TryGetValue((int)(key >> 32), out Member a) || !current.TryGetValue((int)key, out Member b))
+            { return false; }
+
+            if (a.Player != b.Player)
+            { return withPlayers; }
+            return !a.Player && eachOther;
         }
 
         void Want(T first, T second, bool again)
         {
             int ia = idOf(first), ib = idOf(second);
             long key = Key(ia, ib);
-            if (!wanted.Add(key))
-            { return; }
-
             if (!applied.ContainsKey(key))
             {
                 applied[key] = new Pair(first, second);
@@ -167,7 +228,7 @@
                 { ignore(done.A, done.B, false); }
             }
             applied.Clear();
-            lastState.Clear();
+            last.Clear();
         }
 
         /// <summary>
